The parser's lookahead tests all ask whether the token just matched really ends there, but ten methods each carry their own copy of that question. The copies differ in small ways: some accept only a statement end, one ignores condition clauses, and only one checks that a counter word does not cut a longer word in two. Those differences are easy to miss and easy to break when the rule is adjusted. State the rule once, and have each test show which variation it uses. No script may parse differently, and existing callers must keep working as they are.

Ten methods in this part of the parser end with the same steps. They match something, clone the cursor, try to advance the clone, treat a failed advance as success, and then judge the token that follows. The matching differs from method to method and is worth having separately. The second half is one question, whether the matched token ends here, and it is written out ten times.

The copies fall into two groups. `IsKeywordPhrase`, `MatchesPhraseType`, `IsTokenOfType` and `TryConsumeToken` accept only a statement end after the token. `IsPhraseTypeBoundary`, `IsKeywordBoundary`, `IsITokenBoundary`, `IsTextBoundary`, `TryConsumeIToken` and `TryConsumeKeywordToken` also accept a delimiter, and all of these except `IsTextBoundary` accept a condition clause as well.

The trouble is that the variations sit at the tail of long, nearly equal expressions. `IsTextBoundary` leaves out `IsConditionClause`, and only a comment and the missing last term say so. `IsITokenBoundary` carries an extra clause about `IsCounterWord` and `EndsWordAfter` that no other copy has. Someone adjusting what counts as a boundary has to find every copy and then decide, for each one, whether a difference is meant or forgotten.

I want the wide question answered in one method that takes the variations as an argument. A small flags enum suits this: `Delimiter` and `ConditionClause` name the optional followers, `WholeWord` names the counter word restriction, and `Usual` is the pair that most tests want. A statement end and a failed advance always count, in every copy, so they need no flag and I say so in the enum's remarks.

Two or three boolean parameters would do the same work, but a call such as one passing true, false, false tells the reader nothing, and readability at the call is the whole point. A delegate for judging the following token would be more general than six callers need. It would also move the expressions back into the callers, which is where they are a problem now.

I keep the narrow question in its own static method, `IsLastInStatement`, and do not fold it into the flags. One reason is that three of its four users are static, while the wide tests are instance methods and call `IsDelimiter` and `IsConditionClause` without a qualifier, so I cannot assume those are static. The other reason is that the narrow group hands `next.CurrentCursor()` to `IsStatementEnd`, while the wide group hands over the advanced cursor itself. The two are probably equivalent, but that rests on the cursor class, so each helper keeps the form its group uses today.

The counter word restriction needs care, because it narrows the delimiter case only. At present the expression reads as a delimiter that is not a counter word with more of the word behind it, or a statement end, or a condition clause. In the new method a delimiter refused under `WholeWord` therefore does not return false. It falls through to the statement end and condition clause checks, just as the present operator precedence has it.

The comment in `IsITokenBoundary` supplies a good example, 「Cの行番号」 with the cursor on a variable 行. The next token is 番, so `IsDelimiter` is presumably true, `IsCounterWord` is true and `EndsWordAfter` is false. The delimiter term is then false, and with neither a statement end nor a condition clause at that point the result is false. Under the new lines `Usual | WholeWord` refuses the delimiter through `SplitsWord`, the two remaining checks fail, and the answer is again false.

`TryConsumeIToken` on the same text, with `MatchAhead` stopping on 行, gives a different answer today. It has no counter word clause, so `IsDelimiter` alone makes it true and status moves onto 行. With plain `Usual` it still returns true and still moves. This looks inconsistent beside `IsITokenBoundary`, and it may well deserve a decision of its own, but changing it would alter how scripts parse. I leave the result as it is and write a comment there, so the difference is in the open.

For `IsTextBoundary` the case to watch is a matching word with a condition clause right after it. Today the final expression asks only about a delimiter and a statement end, so if both are false the answer is false even though `IsConditionClause` would hold. Passing `BoundaryRules.Delimiter` alone gives the same false. If the word is the last token, the clone cannot advance and both forms give true.

The three consuming methods have a second duty, which is to move the caller's cursor only on success. Each now has two places that copy state, one for the last token and one for the accepted follower. Because the shared helpers treat the last token as accepted, one refusal and one copy are enough. The helpers clone what they are given, so `find` and `reset` still rest on the matched token when they are copied into status, never on the token after it.

The order of evaluation also stays. Matching comes first and short-circuits, so no clone is made to probe past a token that does not match. After the advance the order is delimiter, counter word, statement end, condition clause, as in the present expressions. If any of those predicates turned out to depend on being asked in sequence, nothing would shift.

No signature changes. The declaration parser calls `IsKeywordBoundary` with `Keywords.ネット型` and uses `MatchesPhraseType` for several literal kinds, and other parser parts call `IsPhraseTypeBoundary` and `IsTextBoundary`. All of those calls compile as they do now and get the same answers. The new enum and the helpers are private to the parser class.

Tests should pin the variations and not just the common path. For each family I would place the matched token last, before a statement end, before a delimiter and before a condition clause, and check both the returned value and where the cursor rests. The narrow tests must refuse the last two unless they are statement ends as well, and `IsTextBoundary` must refuse the condition clause on the same terms. A script containing 「Cの行番号」 with a variable named 行 should go in too, since it is the one input that tells `WholeWord` apart from `Usual`.

@@ -291,61 +291,105 @@
         #region トークンの特定チェック
 
         /// <summary>
-        /// 次トークンが指定のキーワードかどうかをチェックする
-        /// </summary>
-        private static bool IsKeywordPhrase(ParseCursor status, Keywords keyword)
-        {
-            // Shared pattern with the next two methods: the current token must match, and then
-            // either no token follows or the following token is a statement end. status itself
-            // never moves.
-            bool result = status.IsKeyword(keyword);
-            if (!result)
-            {
-                return false;
-            }
+        /// トークンの直後に来たとき、境界と見なすものの指定
+        /// </summary>
+        /// <remarks>
+        /// A statement end always counts as a boundary, and so does having no token left to advance
+        /// to. Neither has a member here.
+        /// </remarks>
+        [System.Flags]
+        private enum BoundaryRules
+        {
+            /// <summary>
+            /// A delimiter after the token ends it.
+            /// </summary>
+            Delimiter = 1,
+            /// <summary>
+            /// A condition clause after the token ends it.
+            /// </summary>
+            ConditionClause = 2,
+            /// <summary>
+            /// Narrows Delimiter: a counter word ends the token only where the word ends after it too.
+            /// </summary>
+            WholeWord = 4,
+            /// <summary>
+            /// What most boundary tests accept.
+            /// </summary>
+            Usual = Delimiter | ConditionClause
+        }
+
+        /// <summary>
+        /// 現在のトークンが文の最後のトークンかどうかをチェックする
+        /// </summary>
+        private static bool IsLastInStatement(ParseCursor status)
+        {
+            // The narrow form: a delimiter or condition clause after the token is not enough.
+            // The probe runs on a clone, so status never moves.
             ParseCursor next = status.Clone();
             if (!next.TryAdvance())
             {
-                return result;
-            }
-            result = ScriptParser.IsStatementEnd(next.CurrentCursor());
-            return result;
-        }
-        /// <summary>
-        /// 次トークンが指定のフレーズの種類かどうかをチェックする
-        /// </summary>
-        private static bool MatchesPhraseType(ParseCursor status, PhraseTypes phraseType)
-        {
-            bool result = status.IsPhraseType(phraseType);
-            if (!result)
-            {
-                return false;
-            }
+                return true;
+            }
+            return ScriptParser.IsStatementEnd(next.CurrentCursor());
+        }
+        /// <summary>
+        /// 現在のトークンの直後が境界かどうかをチェックする
+        /// </summary>
+        /// <param name="status">対象のトークンに位置するカーソル</param>
+        /// <param name="rules">文末のほかに境界と見なすもの</param>
+        private bool IsFollowedByBoundary(ParseCursor status, BoundaryRules rules)
+        {
             ParseCursor next = status.Clone();
             if (!next.TryAdvance())
             {
-                return result;
-            }
-            result = ScriptParser.IsStatementEnd(next.CurrentCursor());
-            return result;
+                return true;
+            }
+            if ((rules & BoundaryRules.Delimiter) != 0 && IsDelimiter(next))
+            {
+                // A delimiter refused by WholeWord may still be a statement end or start a
+                // condition clause, so the checks below go on.
+                if ((rules & BoundaryRules.WholeWord) == 0 || !SplitsWord(next))
+                {
+                    return true;
+                }
+            }
+            if (ScriptParser.IsStatementEnd(next))
+            {
+                return true;
+            }
+            return (rules & BoundaryRules.ConditionClause) != 0 && IsConditionClause(next);
+        }
+        /// <summary>
+        /// 助数詞の後にまだ語が続くかどうかをチェックする
+        /// </summary>
+        private bool SplitsWord(ParseCursor next)
+        {
+            // True for 番 of 「Cの行番号」 after a variable 行: ending at 行 would cut 行番号 in two.
+            return IsCounterWord(next) && !EndsWordAfter(next);
+        }
+
+        /// <summary>
+        /// 次トークンが指定のキーワードかどうかをチェックする
+        /// </summary>
+        private static bool IsKeywordPhrase(ParseCursor status, Keywords keyword)
+        {
+            // Shared pattern with the next two methods: the current token must match and be the
+            // last one of its statement. status itself never moves.
+            return status.IsKeyword(keyword) && IsLastInStatement(status);
+        }
+        /// <summary>
+        /// 次トークンが指定のフレーズの種類かどうかをチェックする
+        /// </summary>
+        private static bool MatchesPhraseType(ParseCursor status, PhraseTypes phraseType)
+        {
+            return status.IsPhraseType(phraseType) && IsLastInStatement(status);
         }
         /// <summary>
         /// 次トークンが指定の型かどうかをチェックする
         /// </summary>
         private static bool IsTokenOfType<T>(ParseCursor status) where T : Token
         {
-            bool result = status.CurrentToken() is T;
-            if (!result)
-            {
-                return false;
-            }
-            ParseCursor next = status.Clone();
-            if (!next.TryAdvance())
-            {
-                return result;
-            }
-            result = ScriptParser.IsStatementEnd(next.CurrentCursor());
-            return result;
+            return (status.CurrentToken() is T) && IsLastInStatement(status);
         }
         /// <summary>
         /// 指定範囲内に指定の型のトークンがあるかどうかをチェックする
@@ -353,79 +397,40 @@
         private bool TryConsumeToken<T>(ParseCursor status) where T : Token
         {
             // MatchAhead yields a cursor on a T token found ahead, or null. status moves onto that
-            // token only when the token is last or a statement end follows it. Unlike
-            // TryConsumeIToken, a delimiter or condition clause after the token is not enough.
+            // token only when it is the last one of its statement. Unlike TryConsumeIToken, a
+            // delimiter or condition clause after the token is not enough.
             ParseCursor find = status.MatchAhead<T>();
-            if (find == null)
-            {
-                return false;
-            }
-            // When the found token is the last one, status moves to it and true is returned,
-            // as in TryConsumeIToken.
-            ParseCursor reset = find.Clone();
-            if (!reset.TryAdvance())
-            {
-                status.CopyStateFrom(find);
-                return true;
-            }
-            bool result = ScriptParser.IsStatementEnd(reset.CurrentCursor());
-            if (result)
-            {
-                status.CopyStateFrom(find);
-            }
-            return result;
+            if (find == null || !IsLastInStatement(find))
+            {
+                return false;
+            }
+            status.CopyStateFrom(find);
+            return true;
         }
         /// <summary>
         /// 次トークンが指定のフレーズの種類かどうかをチェックする
         /// </summary>
         private bool IsPhraseTypeBoundary(ParseCursor status, PhraseTypes phraseType)
         {
-            // Boundary tests like this one and the next two accept a following delimiter,
-            // statement end or condition clause, and also succeed when the matched token is last.
-            // They probe a clone, so status does not move.
-            if (!status.IsPhraseType(phraseType))
-            {
-                return false;
-            }
-            ParseCursor reset = status.Clone();
-            if (!reset.TryAdvance())
-            {
-                return true;
-            }
-            return IsDelimiter(reset) || ScriptParser.IsStatementEnd(reset) || IsConditionClause(reset);
+            // Boundary tests like this one and the next two match the current token and leave what
+            // may follow it to IsFollowedByBoundary. status does not move.
+            return status.IsPhraseType(phraseType) && IsFollowedByBoundary(status, BoundaryRules.Usual);
         }
         /// <summary>
         /// 次トークンが指定のキーワードかどうかをチェックする
         /// </summary>
         private bool IsKeywordBoundary(ParseCursor status, Keywords keyword)
         {
-            if (!status.IsKeyword(keyword))
-            {
-                return false;
-            }
-            ParseCursor reset = status.Clone();
-            if (!reset.TryAdvance())
-            {
-                return true;
-            }
-            return IsDelimiter(reset) || ScriptParser.IsStatementEnd(reset) || IsConditionClause(reset);
+            return status.IsKeyword(keyword) && IsFollowedByBoundary(status, BoundaryRules.Usual);
         }
         /// <summary>
         /// 次トークンが指定の型かどうかをチェックする
         /// </summary>
         private bool IsITokenBoundary<T>(ParseCursor status) where T : IToken
         {
-            if (!status.IsToken<T>())
-            {
-                return false;
-            }
-            ParseCursor reset = status.Clone();
-            if (!reset.TryAdvance())
-            {
-                return true;
-            }
-            // A counter word after the token ends it only where the word ends after it too (not 番 of 「Cの行番号」 after a variable 行).
-            return IsDelimiter(reset) && !(IsCounterWord(reset) && !EndsWordAfter(reset)) || ScriptParser.IsStatementEnd(reset) || IsConditionClause(reset);
+            // The only test that asks for WholeWord: a name must not end in front of a counter word
+            // that belongs to a longer word.
+            return status.IsToken<T>() && IsFollowedByBoundary(status, BoundaryRules.Usual | BoundaryRules.WholeWord);
         }
         /// <summary>
         /// 次トークンが指定のテキストかどうかをチェックする
@@ -487,12 +492,7 @@
             {
                 return false;
             }
-            ParseCursor reset = status.Clone();
-            if (!reset.TryAdvance())
-            {
-                return true;
-            }
-            return IsDelimiter(reset) || ScriptParser.IsStatementEnd(reset);
+            return IsFollowedByBoundary(status, BoundaryRules.Delimiter);
         }
         /// <summary>
         /// 指定範囲内に指定の型のトークンがあるかどうかをチェックする
@@ -505,19 +505,15 @@
                 return false;
             }
             // Same as TryConsumeToken, except that a delimiter or condition clause after the found
-            // token also counts, so status moves onto the token in those cases too.
-            ParseCursor reset = find.Clone();
-            if (!reset.TryAdvance())
-            {
-                status.CopyStateFrom(find);
-                return true;
-            }
-            bool result = IsDelimiter(reset) || ScriptParser.IsStatementEnd(reset) || IsConditionClause(reset);
-            if (result)
-            {
-                status.CopyStateFrom(find);
-            }
-            return result;
+            // token also counts, so status moves onto the token in those cases too. WholeWord is
+            // not asked for, so unlike in IsITokenBoundary any counter word that is a delimiter
+            // ends the token.
+            if (!IsFollowedByBoundary(find, BoundaryRules.Usual))
+            {
+                return false;
+            }
+            status.CopyStateFrom(find);
+            return true;
         }
         /// <summary>
         /// 次トークンが指定のキーワードかどうかをチェックする
@@ -531,20 +527,14 @@
             {
                 return false;
             }
-            ParseCursor reset2 = reset.Clone();
-            if (!reset2.TryAdvance())
-            {
-                status.CopyStateFrom(reset);
-                return true;
-            }
             // status moves to the keyword only where a boundary follows the keyword, as in
             // TryConsumeIToken.
-            bool result = IsDelimiter(reset2) || ScriptParser.IsStatementEnd(reset2) || IsConditionClause(reset2);
-            if (result)
-            {
-                status.CopyStateFrom(reset);
-            }
-            return result;
+            if (!IsFollowedByBoundary(reset, BoundaryRules.Usual))
+            {
+                return false;
+            }
+            status.CopyStateFrom(reset);
+            return true;
         }
 
 
